A connection with a fixed screen size only exposes it as an enum choice, so code that needs the actual pixels has to work them out from the choice itself. Let callers ask a connection for the width and height of its fixed resolution, with a clear negative answer when the size is unset or carries no dimensions. The XML that is read and written must stay the same.

ScreenSize is a nullable RDMScreenSize, and that is all a connection says about its dimensions today. The comment on the enum explains that members named R, width, x, height encode a fixed resolution, while Default, FullScreen, Custom, CurrentScreenSize and CurrentWorkAreaSize carry none. So the numbers exist only inside a member name, and any consumer wanting two integers has to take that name apart or keep its own table. That knowledge belongs beside the enum's convention, on the class that holds the value.

I want one method that answers whether there is a fixed resolution and, if so, returns both numbers together. Two nullable properties for width and height would also work, but they would sit among members that map to XML elements, and a reader would have to know why those two do not. A method takes no part in XmlSerializer's mapping, so the format stays as it is. A switch over the members would repeat every resolution the names already spell out, and a new member could be forgotten there. Reading the name keeps one source, and it leans on something already fixed, since the serializer uses the same names in files.

With ScreenSize at R1920x1200, a caller now gets only the enum value. The new method finds the x at index 5, reads 1920 before it and 1200 after it, and returns true. With FullScreen, the first letter is F, so it returns false and both numbers are 0. A null ScreenSize gives the same answer before any name is looked at. A number cast to the enum without a matching member turns into plain digits, which do not start with R, so that is also false. Custom is false as well: the enum value says nothing about the size chosen, and the method should not pretend otherwise.

The parsing does put a condition on future members. One that begins with R and contains an x without following the pattern would make int.Parse throw. I prefer that to quietly returning false, because it would be a mistake in the enum and not in the input, but the enum's comment has to state the rule. The comment at the top of the file also says the class only holds data, which stops being quite true, so it needs adjusting. Parsing with the invariant culture requires System.Globalization.

A test should walk all members of the enum and check that those with the R pattern return true with positive numbers and the five named exceptions return false, plus the null case. One exact pair, such as 1920 and 1200, guards against swapped width and height. Existing callers keep working, since ScreenSize itself is untouched. Whether the import manager should use the new answer for its desktop size is a separate question that still has to be checked there.

@@ -1,12 +1,14 @@
 /*
  * Models one connection entry as a flat set of XML-serializable properties, with nested enums for
  * choice-valued settings and child objects for credentials, group details and several per-protocol
- * blocks. The class only holds data: an XmlSerializer reads or writes it, and each [XmlElement]
+ * blocks. The class mainly holds data: an XmlSerializer reads or writes it, and each [XmlElement]
  * property maps to a child element named after the property. Most value-type properties are
  * nullable, so an element missing from the input leaves the property null, and callers can tell
- * "not set" apart from a real default.
+ * "not set" apart from a real default. TryGetFixedResolution only interprets the stored
+ * ScreenSize and has no counterpart in the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DradaVik.Importers.RDM
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// Members named R&lt;width&gt;x&lt;height&gt; encode a fixed resolution. Default,
 		/// FullScreen, Custom, CurrentScreenSize and CurrentWorkAreaSize carry no dimensions in the
-		/// enum itself.
+		/// enum itself. TryGetFixedResolution reads the numbers from the member name, so a new
+		/// fixed resolution must follow the same pattern.
 		/// </summary>
 		public enum RDMScreenSize
 		{
@@ -230,6 +233,29 @@
 		[XmlElement]
 		public RDMScreenSize? ScreenSize { get; set; }
 
+		/// <summary>
+		/// Gets the pixel dimensions that ScreenSize encodes, for example 1920 and 1200 for
+		/// R1920x1200. Returns false, with both values 0, when ScreenSize is not set or names a
+		/// size without dimensions, such as FullScreen or Custom.
+		/// </summary>
+		public bool TryGetFixedResolution(out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+
+			if (ScreenSize == null)
+				return false;
+
+			string name = ScreenSize.Value.ToString();
+			int separator = name.IndexOf('x');
+			if (name[0] != 'R' || separator < 0)
+				return false;
+
+			width = int.Parse(name.Substring(1, separator - 1), CultureInfo.InvariantCulture);
+			height = int.Parse(name.Substring(separator + 1), CultureInfo.InvariantCulture);
+			return true;
+		}
+
 		[XmlElement]
 		public bool? UsesPrinters { get; set; }
 
